Adding many rules at once, from an array or another ProtectionRuleCollection, can stop partway when memory runs out, leaving only some of them in the collection. A bulk add should append every rule or none, so callers can safely retry. Order, duplicates, nulls and null-argument exceptions stay; leftover Capacity may differ.

Both bulk Add overloads loop over their input and call list.Add once per rule. Each of those calls can make the ArrayList allocate a larger backing array, and each one that succeeds takes effect immediately. If a later allocation throws OutOfMemoryException, the rules already appended stay. The caller gets an exception and a half-filled collection, and because duplicates are kept, simply trying again stores the first part twice.

I want the growth to happen before any rule counts as added, and ArrayList.AddRange does that: it makes room for the whole input and raises the element count once at the end. Rolling back with RemoveRange in a catch block would also work, but it is more code in two places for the same result. Setting Capacity to the exact total before the loops is another option, but a series of small bulk adds would then reallocate each time, whereas AddRange still at least doubles when it grows.

Take an empty collection and an array of five rules. Today the first add allocates four slots and the fifth add needs eight; if that second allocation fails, Count is 4. With AddRange a failed allocation leaves Count at 0. When everything succeeds, both ways give Count 5 in the same order, but Capacity ends at 5 instead of 8. That is the one difference a caller can see on success, and later adds still grow the list as needed. Adding a collection holding A and B to itself gives A, B, A, B both ways, since AddRange copies its source before storing.

Null arguments need care, because AddRange throws ArgumentNullException where the loops throw NullReferenceException. Reading rule.Length first keeps the present exception for the array, and reaching through collection.list does the same for the collection. Tests should pin both null cases, an empty input, null elements, order after existing rules and the self-append. The allocation failure itself is hard to provoke reliably, so I would leave that to review.

@@ -44,11 +44,12 @@
         /// <param name="rule">ProtectionRule array to add.</param>
         public void Add(ProtectionRule[] rule)
         {
-            // Appends in array order. A null array throws on Length before anything changes, and
-            // null elements are stored as null.
-            for (int i = 0; i < rule.Length; i++)
-            {
-                list.Add(rule[i]);
+            // Appends in array order as one step, so a failed growth adds none of the rules. A
+            // null array throws on Length before anything changes, and null elements are stored
+            // as null.
+            if (rule.Length > 0)
+            {
+                list.AddRange(rule);
             }
         }
 
@@ -58,12 +59,9 @@
         /// <param name="collection">The ProtectionRuleCollection to add.</param>
         public void Add(ProtectionRuleCollection collection)
         {
-            // Appends the other collection's rules in their existing order, reading Count once and
-            // the indexer each pass.
-            for (int i = 0, count = collection.Count; i < count; i++)
-            {
-                list.Add(collection[i]);
-            }
+            // Appends the other collection's rules in their existing order as one step, so a failed
+            // growth adds none of them. Passing this same collection repeats its rules once.
+            list.AddRange(collection.list);
         }
 
         /// <summary>
